The pairing of package-coordinate kinds with their XidML names is written out separately for each conversion direction, and a third time in the public string fields, which already lack Identifier. Adding a kind in one place and missing another makes a name that cannot be converted back. Keep the pairing for both conversions in one place, and offer Identifier as a public field like the others.

An unknown name containing braces should also raise InvalidPackageCoordinateNameException with that name unchanged as its message, rather than a FormatException or an altered text. All existing names, values and null behaviour stay as they are.

The two conversion methods are mirror images written by hand. EnumeratedValueToXidMLCoordinate walks eleven comparisons on the enumeration value and assigns a name; XidMLCoordinateToEnumeratedValue walks eleven comparisons on the name and assigns a value. Today the two chains agree, so there is no wrong conversion to repair. The trouble is that nothing holds them together: a twelfth kind added to one chain and forgotten in the other compiles cleanly and only shows up when somebody converts in the neglected direction.

The public fields show that this sort of drift is real. The header itself says they hold ten of the names, while both chains know eleven. Identifier converts in both directions but has no field next to WordNumber and the rest. I add it with the value "Identifier", typed and initialised like its neighbours, and correct the header's count.

The failing branch of the name conversion has a separate defect. It builds the exception message with string.Format(CultureInfo.InstalledUICulture, xidMLType), which passes the caller's text as the format string, with no arguments behind it. Ordinary unknown names survive that. A name with braces does not, because the braces are read as placeholder syntax before the intended exception is ever constructed.

Take the input "Offset_{0}". Under the present lines no comparison matches, string.Format looks for argument zero, finds none and throws FormatException, so a caller catching InvalidPackageCoordinateNameException misses it. With the new lines the search also finds nothing, and InvalidPackageCoordinateNameException is thrown with the message "Offset_{0}". A quieter case is "a{{b": today the right exception arrives, but its message reads "a{b", since doubled braces collapse. Afterwards the message is "a{{b", exactly what was passed in.

For the pairing I use one private static readonly array of KeyValuePair entries, which both methods search from the top. The entries keep the order of the present chains, and the first match still wins. For a good input nothing changes: MinorFrameOffsetBits gives "MinorFrameOffset_Bits" before and after, and "Offset_uS" gives OffsetuS before and after. A new kind then needs one entry to work in both directions.

A pair of dictionaries is the obvious alternative, and I decide against it for two reasons. It needs two structures, so either the pairs are written twice again or one is built from the other in extra set-up code. It also changes what null does: a dictionary lookup rejects a null key with ArgumentNullException, whereas today the first xidMLType.Equals call throws NullReferenceException. Calling xidMLType.Equals on each entry keeps that result, because the table is never empty and the first entry is always reached. With eleven entries a linear search costs about what the chains cost now.

I also consider using the existing public fields as the source of the names. They are instance members, so static methods cannot read them without creating an object, and they are not readonly, so any holder of an object can overwrite them. A conversion table must not depend on either. Making them static or constant would break code that reads them through an instance, which probably exists somewhere. The fields therefore keep their own literals, and this remains one place where a spelling is repeated; a test can cover that more cheaply than a change to their shape.

Matching stays as strict as before. string.Equals called on the instance with a string argument is ordinal and case-sensitive, so "offset_words" still fails and now throws with that same text as the message. On the enumeration side the comparison is still plain equality, so a value outside the table, for instance an integer cast to the enumeration, falls out of the loop and throws with its ToString text. That text is a number or a member name, with no braces in it, so dropping string.Format there leaves the message alone.

Once neither failing branch formats anything, the file has no use for CultureInfo, so the System.Globalization import gives way to System.Collections.Generic, which KeyValuePair needs. Several comments also have to follow the code. The remark about the initial value never reaching the return, and the one about definite assignment, describe local variables that no longer exist. The mention of a chain becomes a mention of the table, and the field summary refers to a single table instead of tables.

Two effects are visible to callers. Code that catches FormatException for an odd coordinate name no longer sees it, which is the intent, and code comparing messages sees doubled braces kept. The additional public field should be harmless, though a subclass that already declares a member called Identifier would get a hiding warning from the compiler; I think that is unlikely, but it is worth a quick search of the program.

A test should send every value of the enumeration that has an entry through both methods and expect the same value back, with the eleven names spelled out literally so that an accidental change of text fails. It should compare each public field on a fresh object, Identifier included, with the name produced for the matching value. On the failure side I would pin "Offset_{0}" and "a{{b" to InvalidPackageCoordinateNameException with unchanged messages, "offset_words" to the same exception, an undefined numeric value to its bare number, and null to NullReferenceException.

@@ -1,20 +1,20 @@
 /*
  * Converts package-coordinate kinds between the XidMLPackageCoordinateTypes enumeration and the
  * exact text names XidML uses for them, in both directions. EnumeratedValueToXidMLCoordinate and
- * XidMLCoordinateToEnumeratedValue hold the same eleven name/value pairs, so a name produced by
+ * XidMLCoordinateToEnumeratedValue search one table of eleven name/value pairs, so a name made by
  * one converts back to the same value through the other. Both methods are static and keep no
  * state. Any value or name outside that table ends in an InvalidPackageCoordinateNameException.
- * The public string fields hold ten of those names on each instance.
+ * The public string fields hold the same eleven names on each instance.
  */
 using System;
-using System.Globalization;
+using System.Collections.Generic;
 
 namespace IXVIVEL.XidML.Common
 {
     public class XidMLPackageCoordinate
     {
         /// <summary>
-        /// Each field holds one coordinate name, spelled as in the conversion tables below; the
+        /// Each field holds one coordinate name, spelled as in the conversion table below; the
         /// fields are neither static nor readonly, so every object carries its own copy and any
         /// caller may overwrite it.
         /// </summary>
@@ -28,6 +28,28 @@
         public String MinorFrameOffsetWords = "MinorFrameOffset_Words";
         public String MinorFrameOffsetBits = "MinorFrameOffset_Bits";
         public String WordNumber = "WordNumber";
+        public String Identifier = "Identifier";
+
+        /// <summary>
+        /// The coordinate kinds and their XidML names. Both conversion methods search this table
+        /// from the top, so one entry here makes a kind convert in both directions.
+        /// </summary>
+        private static readonly KeyValuePair<XidMLPackageCoordinateTypes, string>[] _coordinateNames =
+        {
+            // Absolute Offsets
+            new KeyValuePair<XidMLPackageCoordinateTypes, string>(XidMLPackageCoordinateTypes.OffsetWords, "Offset_Words"),
+            new KeyValuePair<XidMLPackageCoordinateTypes, string>(XidMLPackageCoordinateTypes.OffsetBits, "Offset_Bits"),
+            new KeyValuePair<XidMLPackageCoordinateTypes, string>(XidMLPackageCoordinateTypes.OffsetBytes, "Offset_Bytes"),
+            new KeyValuePair<XidMLPackageCoordinateTypes, string>(XidMLPackageCoordinateTypes.OffsetAddress, "Offset_Address"),
+            new KeyValuePair<XidMLPackageCoordinateTypes, string>(XidMLPackageCoordinateTypes.OffsetuS, "Offset_uS"),
+            // Non-absolute Offsets
+            new KeyValuePair<XidMLPackageCoordinateTypes, string>(XidMLPackageCoordinateTypes.MinorFrameNumber, "MinorFrameNumber"),
+            new KeyValuePair<XidMLPackageCoordinateTypes, string>(XidMLPackageCoordinateTypes.MinorFrameIndex, "MinorFrameIndex"),
+            new KeyValuePair<XidMLPackageCoordinateTypes, string>(XidMLPackageCoordinateTypes.MinorFrameOffsetWords, "MinorFrameOffset_Words"),
+            new KeyValuePair<XidMLPackageCoordinateTypes, string>(XidMLPackageCoordinateTypes.MinorFrameOffsetBits, "MinorFrameOffset_Bits"),
+            new KeyValuePair<XidMLPackageCoordinateTypes, string>(XidMLPackageCoordinateTypes.WordNumber, "WordNumber"),
+            new KeyValuePair<XidMLPackageCoordinateTypes, string>(XidMLPackageCoordinateTypes.Identifier, "Identifier")
+        };
 
         /// <summary>
         /// Gets the cannonical name for package coordinate (A_PackageContentLocation) base on
@@ -38,30 +60,15 @@
         public static string EnumeratedValueToXidMLCoordinate(XidMLPackageCoordinateTypes type)
         {
 
-            // Every branch below either assigns a name or throws, so this initial value never
-            // reaches the return.
-            string _packageCoordinateName = string.Empty;
-
-            /// Absolute Offsets
-            if (type == XidMLPackageCoordinateTypes.OffsetWords) { _packageCoordinateName = "Offset_Words"; }
-            else if (type == XidMLPackageCoordinateTypes.OffsetBits) { _packageCoordinateName = "Offset_Bits"; }
-            else if (type == XidMLPackageCoordinateTypes.OffsetBytes) { _packageCoordinateName = "Offset_Bytes"; }
-            else if (type == XidMLPackageCoordinateTypes.OffsetAddress) { _packageCoordinateName = "Offset_Address"; }
-            else if (type == XidMLPackageCoordinateTypes.OffsetuS) { _packageCoordinateName = "Offset_uS"; }
-            /// Non-absolute Offsets
-            else if (type == XidMLPackageCoordinateTypes.MinorFrameNumber) { _packageCoordinateName = "MinorFrameNumber"; }
-            else if (type == XidMLPackageCoordinateTypes.MinorFrameIndex) { _packageCoordinateName = "MinorFrameIndex"; }
-            else if (type == XidMLPackageCoordinateTypes.MinorFrameOffsetWords) { _packageCoordinateName = "MinorFrameOffset_Words"; }
-            else if (type == XidMLPackageCoordinateTypes.MinorFrameOffsetBits) { _packageCoordinateName = "MinorFrameOffset_Bits"; }
-            else if (type == XidMLPackageCoordinateTypes.WordNumber) { _packageCoordinateName = "WordNumber"; }
-            else if (type == XidMLPackageCoordinateTypes.Identifier) { _packageCoordinateName = "Identifier"; }
-            else throw new InvalidPackageCoordinateNameException(
-                string.Format(CultureInfo.InstalledUICulture, type.ToString()));
+            foreach (KeyValuePair<XidMLPackageCoordinateTypes, string> entry in _coordinateNames)
+            {
+                if (entry.Key == type) { return entry.Value; }
+            }
 
             // Example: MinorFrameOffsetBits returns "MinorFrameOffset_Bits". A value missing from
-            // the chain, such as an integer cast to the enum, throws instead; the message is the
+            // the table, such as an integer cast to the enum, throws instead; the message is the
             // value's ToString text, for example the bare number of an undefined value.
-            return _packageCoordinateName;
+            throw new InvalidPackageCoordinateNameException(type.ToString());
 
         }
 
@@ -73,28 +80,16 @@
         /// </summary>
         public static XidMLPackageCoordinateTypes XidMLCoordinateToEnumeratedValue(string xidMLType)
         {
-            // C# definite-assignment rules accept the later return only because each branch below
-            // either assigns this variable or throws.
-            XidMLPackageCoordinateTypes _packageCoordinateType;
             // Names are tried in a fixed order and the first exact match wins; for example
             // "Offset_uS" yields OffsetuS.
-            if (xidMLType.Equals("Offset_Words")) { _packageCoordinateType = XidMLPackageCoordinateTypes.OffsetWords; }
-            else if (xidMLType.Equals("Offset_Bits")) { _packageCoordinateType = XidMLPackageCoordinateTypes.OffsetBits; }
-            else if (xidMLType.Equals("Offset_Bytes")) { _packageCoordinateType = XidMLPackageCoordinateTypes.OffsetBytes; }
-            else if (xidMLType.Equals("Offset_Address")) { _packageCoordinateType = XidMLPackageCoordinateTypes.OffsetAddress; }
-            else if (xidMLType.Equals("Offset_uS")) { _packageCoordinateType = XidMLPackageCoordinateTypes.OffsetuS; }
-            else if (xidMLType.Equals("MinorFrameNumber")) { _packageCoordinateType = XidMLPackageCoordinateTypes.MinorFrameNumber; }
-            else if (xidMLType.Equals("MinorFrameIndex")) { _packageCoordinateType = XidMLPackageCoordinateTypes.MinorFrameIndex; }
-            else if (xidMLType.Equals("MinorFrameOffset_Words")) { _packageCoordinateType = XidMLPackageCoordinateTypes.MinorFrameOffsetWords; }
-            else if (xidMLType.Equals("MinorFrameOffset_Bits")) { _packageCoordinateType = XidMLPackageCoordinateTypes.MinorFrameOffsetBits; }
-            else if (xidMLType.Equals("WordNumber")) { _packageCoordinateType = XidMLPackageCoordinateTypes.WordNumber; }
-            else if (xidMLType.Equals("Identifier")) { _packageCoordinateType = XidMLPackageCoordinateTypes.Identifier; }
-            else throw new InvalidPackageCoordinateNameException(
-                string.Format(CultureInfo.InstalledUICulture, xidMLType));
+            foreach (KeyValuePair<XidMLPackageCoordinateTypes, string> entry in _coordinateNames)
+            {
+                if (xidMLType.Equals(entry.Value)) { return entry.Key; }
+            }
 
-            // An unmatched name is not returned; it becomes the message of the thrown exception
-            // instead.
-            return _packageCoordinateType;
+            // An unmatched name becomes the message exactly as given. It is never used as a format
+            // string, so braces in it are harmless.
+            throw new InvalidPackageCoordinateNameException(xidMLType);
         }
     }
 }
